Getting the photos of an album returns one entry per page mapping, so a photo placed on several pages comes back several times. Callers that want each photo only once must remove duplicates themselves. An option should return each photo once, in page order.

GetImages(albumId) walks every page of the album and every MappingInfo on that page. For each mapping it looks up the image and adds it when the image exists in the catalog and its file is still on disk. The comment above the list says it plainly: an image mapped on several pages appears once per mapping. That is right for callers that count or draw mappings. A caller that wants the set of photos in an album, such as a thumbnail strip or a count of photos, gets repeats and has to remove them by ID itself.

I want the existing behaviour to stay the default, because the drawing code and the view model both call GetImages(albumId) and probably depend on one entry per mapping. So the one-argument method becomes a thin forwarder to a new overload that takes a bool distinct, passing false. I could instead apply LINQ Distinct to the result. Model.Image probably does not override equality, though, and two lookups of the same ID may not return the same instance. Keeping a HashSet of image IDs during the walk is explicit and keeps the first occurrence in page order. HashSet is in System.Collections.Generic, which the file already imports.

The ID is recorded only after the null and File.Exists checks pass, so a missing image never takes up a slot. Every mapping of one ID resolves to the same path anyway. I also rewrite the duplicate comment so it describes both modes. For an album whose first page maps A and B and whose second page maps A, the current lines give [A, B, A]. GetImages(albumId, false) still gives [A, B, A], and GetImages(albumId, true) gives [A, B]. If A's file has been deleted, both modes give [B].

A test should check that the default and distinct=false give identical lists, including duplicates and their order. With distinct=true the first occurrence of each ID should come first in page order. An album with no pages, or an unknown album ID, should still return an empty list.

@@ -107,11 +107,24 @@
         /// <returns></returns>
         public IList<Model.Image> GetImages(string albumId)
         {
+            return GetImages(albumId, false);
+        }
+
+        /// <summary>
+        /// 앨범에 존재하는 이미지를 가져옵니다. distinct가 true이면 같은 이미지는 한 번만 포함됩니다.
+        /// </summary>
+        /// <param name="albumId"></param>
+        /// <param name="distinct"></param>
+        /// <returns></returns>
+        public IList<Model.Image> GetImages(string albumId, bool distinct)
+        {
             Debug.AssertThrow(!StringUtil.IsNullOrEmpty(albumId), eErrorCode.InvalidArgument);
 
-            // An image mapped on several pages appears once per mapping, so the list can hold
-            // duplicates.
+            // Unless distinct is set, an image mapped on several pages appears once per mapping, so
+            // the list can hold duplicates. With distinct, only the first mapping of each image ID
+            // is kept, in page order.
             List<Model.Image> imageList = new List<Model.Image>();
+            HashSet<string> addedIds = new HashSet<string>();
             Album album = AlbumTransaction.Instance.GetAlbum(albumId);
             if (album != null)
             {
@@ -124,6 +137,10 @@
                         // be shorter than the number of mappings.
                         if ((image != null) && (File.Exists(image.Path)))
                         {
+                            if (distinct && !addedIds.Add(image.Id))
+                            {
+                                continue;
+                            }
                             imageList.Add(image);
                         }
                     }
